Both compensation tests check the library at only one frequency, 1 MHz. So they cannot tell whether the reactive residuals really scale with the angular frequency or are just fixed values that happen to match at 1 MHz. Each test should also check a second frequency.

Each test builds its expected residuals from W, the angular frequency for the class-wide `Frequency` of 1 MHz. The B220xA residuals are Zs = 0.3 + j·W·7.5e-7 and Yo = j·W·3e-10. The E5250A ones are four times (0.1 + j·W·2.5e-7) for Zs and four times (1e-9 + j·W·1e-10) for Yo. All the library calls also pass `Frequency`. So the imaginary parts are only ever compared at one W. A library that stored the reactances computed at 1 MHz, or applied W wrongly, would pass both tests. The expected values treat them as an inductance-like and a capacitance-like residual, and nothing checks that claim.

I want each test to compensate the same reading again at 100 kHz. The expected residuals are rebuilt there with a local angular frequency. I could turn `Frequency` into a theory parameter, but then the load, reset and failed-load checks would run once per frequency. Those checks cover the library's shared state and belong to one ordered sequence. A short extra block inside each existing test keeps that sequence as it is. It goes after the data is loaded and before the reset or failed load, so the library still holds the data.

At 1 MHz the B220xA Zs imaginary part is about 4.712 Ω and the Yo imaginary part is about 1.885e-3 S. At 100 kHz they should be about 0.4712 Ω and 1.885e-4 S. For the E5250A, the scaled Zs reactance falls from about 6.283 Ω to 0.628 Ω, and the Yo susceptance from about 2.513e-3 S to 2.513e-4 S. The real parts, 0.3 Ω for B220xA and 0.4 Ω of resistance and 4e-9 S of conductance for E5250A, must not change with frequency. The second case checks that the frequency dependence applies only to the reactive parts, so it catches a library that scales the whole residual.

The new checks reuse the variable `z` and the same 9-place precision as the 1 MHz impedance checks. Only impedance is checked at the second frequency. Admittance already goes through the same formula by inversion. Everything after the insertion points stays as it is. That includes the reset, the failed-load assertion and the file deletion.

@@ -51,6 +51,15 @@
 			Assert.Equal(y.Real, real, 12);
 			Assert.Equal(y.Imaginary, imaginary, 12);
 
+			// The reactive residuals scale with the angular frequency, so a second frequency checks
+			// that the library treats them as inductance and capacitance, not fixed reactances.
+			const double lowFrequency = 1e5;
+			double w = 2 * System.Math.PI * lowFrequency;
+			z = Compensate(new Complex(50, -20), new Complex(0.3, w * 7.5e-7), new Complex(0, w * 3e-10));
+			Assert.True(CompensationLibraryWrapper.DalroVik_CompenImpedance(lowFrequency, 50, -20, out real, out imaginary));
+			Assert.Equal(z.Real, real, 9);
+			Assert.Equal(z.Imaginary, imaginary, 9);
+
 			Assert.True(CompensationLibraryWrapper.DalroVik_Reset());
 			Assert.False(CompensationLibraryWrapper.DalroVik_CompenImpedance(Frequency, 50, -20, out real, out imaginary));
 		}
@@ -71,6 +80,15 @@
 			Assert.Equal(z.Real, real, 9);
 			Assert.Equal(z.Imaginary, imaginary, 9);
 
+			// At a second frequency the reactive parts scale with the angular frequency, while the
+			// series resistance and the shunt conductance stay as they are.
+			const double lowFrequency = 1e5;
+			double w = 2 * System.Math.PI * lowFrequency;
+			z = Compensate(new Complex(80, 30), 4 * new Complex(0.1, w * 2.5e-7), 4 * new Complex(1e-9, w * 1e-10));
+			Assert.True(CompensationLibraryWrapper.AgE5250A_CompenImpedance(lowFrequency, 1.5, 2, 0.5, 80, 30, out real, out imaginary));
+			Assert.Equal(z.Real, real, 9);
+			Assert.Equal(z.Imaginary, imaginary, 9);
+
 			// A failed load also drops the data loaded before, so the next compensation fails too.
 			Assert.False(CompensationLibraryWrapper.AgE5250A_SetCompenCFile(file + ".missing"));
 			Assert.False(CompensationLibraryWrapper.AgE5250A_CompenImpedance(Frequency, 1.5, 2, 0.5, 80, 30, out real, out imaginary));
